Copying a SummaryData row through its copy constructor loses the element mark count and the element count: the copy keeps its area, mass and cost totals but reports zero elements. A copied summary row should carry the same counts as its source, so that quantities and totals agree.

The constructor that takes another SummaryData copies the mark, the type and seven numeric values, ending with Sum, Volume and Length. Its own summary comment says that NumberOfElementMarks and NumberOfElements are not copied and stay 0. Nothing marks the copy as partial, so a caller gets a row whose totals describe real elements while its counts claim there are none. The cause is simply that the two counts are never read from record.

I want the counts read in that same constructor, next to the other assignments. Leaving each caller to set them after copying would keep the trap in place, and it would be easy to miss because 0 is a legal count and nothing fails. The counts are plain int values like Sum, so direct assignment is enough. Members inherited from PlanningEntity are a separate question: I leave them uncopied and keep the comment saying so, because what a copy should do with them depends on what that base class holds.

Take a source with Volume 12.5, Length 40, NumberOfElementMarks 3 and NumberOfElements 18. Today the copy has Volume 12.5 and Length 40, but both counts are 0. With the change it has 3 and 18 alongside the same totals. A source whose counts are 0 still gives a copy with 0, and a null record still throws on the first read. The serialized members and their numbers are untouched, though a copied row that is serialized now carries its real counts.

The comment has to change too, since its statement about the counts becomes false. One thing still to check is whether any code copies a row and then adds the source's counts to the copy, relying on the zero start; that would now count twice. A test should copy a row with distinct non-zero counts and assert each one separately, so that swapping the two would also be caught.

@@ -27,10 +27,11 @@
         }
 
         /// <summary>
-        /// Copies the mark, the type and seven numeric values (Area, Mass, Time, Cost, Sum, Volume,
-        /// Length) from record. NumberOfElementMarks and NumberOfElements are not copied and stay
-        /// 0, and members inherited from PlanningEntity are not copied here. record must not be
-        /// null, or the first read throws NullReferenceException.
+        /// Copies the mark, the type, both counts (NumberOfElementMarks, NumberOfElements) and the
+        /// seven other numeric values (Area, Mass, Time, Cost, Sum, Volume, Length) from record, so
+        /// that the counts of the copy agree with its totals. Members inherited from PlanningEntity
+        /// are not copied here. record must not be null, or the first read throws
+        /// NullReferenceException.
         /// </summary>
         public SummaryData(SummaryData record)
         {
@@ -43,6 +44,8 @@
             this.Sum = record.Sum;
             this.Volume = record.Volume;
             this.Length = record.Length;
+            this.NumberOfElementMarks = record.NumberOfElementMarks;
+            this.NumberOfElements = record.NumberOfElements;
         }
 
         [ProtoMember(1)]
